The code-behind of the square check box does simple work in a roundabout way. The constructor holds a long inline Loaded lambda that reads the same dependency properties several times. The two hover handlers each build an opaque gray brush from hand-written channel values. The click handler flips IsSelected through an if/else. The change callback nests a null check around raising the event.

I want this code shorter and easier to follow, with each piece of behaviour in one named place. Sizes, margins, label text, hover colours, selection painting and event order must all stay exactly as they are.

Today the constructor subscribes three lambdas before InitializeComponent. The Loaded lambda copies IconSize onto ExternalBorder's width and height and sets tbMain's left margin to IconSize * 1.25. It assigns InternalMargin to MiddleBorder and halves each side of it for InternalBorder. It copies CheckBoxText into tbMain when that value is not null. Inside this lambda IconSize is read up to five times and InternalMargin five times, and each read is a GetValue call. The MouseEnter and MouseLeave lambdas each build a SolidColorBrush from Color.FromArgb with the same byte repeated for red, green and blue: 0x66 on enter and 0xcc on leave. None of this is wrong, but the constructor is mostly layout code, and the two gray shades appear only as bare literals.

I want to move the Loaded work into a private ApplyLayoutProperties method and have the Loaded subscription simply call it. Inside that method I read IconSize, InternalMargin and CheckBoxText once each into locals, and the conditions and arithmetic stay as they are. The existing comment about the label gap moves with the code that it explains. The comment above the subscriptions, which says subscribing before InitializeComponent works because the handler runs only after the named parts exist, stays true. The subscription itself remains in the same spot.

For the hover colours I am adding a static CreateGrayBrush(byte level) helper that returns a new SolidColorBrush of Color.FromArgb(0xff, level, level, level). Two private byte constants, HoverGray = 0x66 and IdleGray = 0xcc, name the shades. I considered a pair of shared, frozen static brushes instead. I prefer a fresh instance on every call because that is what the handlers do today. A frozen brush would throw if any other code later tried to change the background's Color in place, and I do not want to risk that. The hover comment about MouseLeave not restoring the markup background stays above the two one-line handlers.

I leave SetSelectState alone. Its white brush comes from Colors.White, which already reads clearly, and its try/catch defines error behaviour that is not mine to change in a clean-up.

The click handler becomes IsSelected = !IsSelected. That is still a single assignment through the dependency property, so the change callback fires exactly as before. I am rewording the comment above it from "each assignment" to "the assignment".

In the change callback I return early when the cast to SquareCheckBox fails. I replace the null test and call with SelectChangedEvent?.Invoke(null, null). The file already uses nameof, so the null-conditional operator is available. Invoke reads the delegate field once. That is no worse than the current code and avoids the gap between the test and the call. The order stays the same: repaint first, then raise the event with a null sender and null arguments.

Take IconSize 16 and a uniform InternalMargin of 4. Today Loaded gives ExternalBorder 16 by 16, tbMain a margin of (20, 0, 0, 0), MiddleBorder a margin of 4 and InternalBorder a margin of 2. The new method gives the same values from the locals. With IconSize left at its default of 0 or set to NaN, the size branch is skipped in both versions, because NaN > 0 is false and the explicit NaN check stays in place. A null CheckBoxText still leaves the markup text alone. A click on an unselected box moves IsSelected from false to true in both versions, sets InternalBorder's background to SelectedStateColor and raises SelectChangedEvent once. A second click returns the box to white.

A test should load the control with IconSize 16 and margin 4 and check the four margins and sizes above. It should also load with IconSize 0 and confirm the markup size is kept. It should simulate a left-button-up twice and count exactly two SelectChangedEvent calls, with IsSelected true and then false. Hovering in and out should leave ExternalBorder's background colour at 0xFF666666 and 0xFFCCCCCC respectively. The public surface does not change: the properties, the event and its arguments all stay the same.

@@ -107,18 +107,15 @@
         /// </summary>
         private static void IsSelectedProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var squareCheckBox = d as SquareCheckBox;
-            if (squareCheckBox != null) {
-                squareCheckBox.SetSelectState((bool)e.NewValue);   // 設定選取狀態
-                if (squareCheckBox.SelectChangedEvent != null) {
-                    squareCheckBox.SelectChangedEvent(null, null);
-                }
-            }
+            if (squareCheckBox == null) { return; }
+            squareCheckBox.SetSelectState((bool)e.NewValue);   // 設定選取狀態
+            squareCheckBox.SelectChangedEvent?.Invoke(null, null);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
-            // Each assignment goes through the dependency property, so the change callback
+            // The assignment goes through the dependency property, so the change callback
             // repaints and notifies exactly as it does for a set from code or binding.
-            if (!IsSelected) { IsSelected = true; } else { IsSelected = false; }
+            IsSelected = !IsSelected;
             base.OnMouseLeftButtonUp(e);
         }
 
@@ -139,31 +136,44 @@
         public SquareCheckBox() {
             // Subscribing before InitializeComponent works because this handler runs only after
             // the named parts exist; property changes made after Loaded are not reapplied here.
-            Loaded += (sender, e) => {
-                if (!double.IsNaN(IconSize) && IconSize > 0) {
-                    ExternalBorder.Width = IconSize;
-                    ExternalBorder.Height = IconSize;
-                    // Places the label to the right of the square with a gap of a quarter of its
-                    // size: IconSize 16 gives a left margin of 20.
-                    tbMain.Margin = new Thickness(IconSize * 1.25, 0, 0, 0);
-                }
+            Loaded += (sender, e) => ApplyLayoutProperties();
 
-                MiddleBorder.Margin = InternalMargin;
-                InternalBorder.Margin = new Thickness(InternalMargin.Left / 2, InternalMargin.Top / 2, InternalMargin.Right / 2, InternalMargin.Bottom / 2);
-                if (CheckBoxText != null) { tbMain.Text = CheckBoxText; }
+            // Hover darkens the outer border; MouseLeave sets a fixed light gray rather than
+            // restoring the markup's background.
+            MouseEnter += (sender, e) => ExternalBorder.Background = CreateGrayBrush(HoverGray);
+            MouseLeave += (sender, e) => ExternalBorder.Background = CreateGrayBrush(IdleGray);
+            InitializeComponent();
+        }
 
-            };
+        private const byte HoverGray = 0x66;
+        private const byte IdleGray = 0xcc;
 
-            MouseEnter += (sender, e) => {
-                // Hover darkens the outer border; MouseLeave sets a fixed light gray rather than
-                // restoring the markup's background.
-                ExternalBorder.Background = new SolidColorBrush(Color.FromArgb(0xff, 0x66, 0x66, 0x66));
-            };
+        /// <summary>
+        /// Builds a new opaque gray brush with the same level on every channel; a fresh
+        /// instance is returned on each call.
+        /// </summary>
+        private static SolidColorBrush CreateGrayBrush(byte level) {
+            return new SolidColorBrush(Color.FromArgb(0xff, level, level, level));
+        }
 
-            MouseLeave += (sender, e) => {
-                ExternalBorder.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xcc, 0xcc, 0xcc));
-            };
-            InitializeComponent();
+        /// <summary>
+        /// Copies IconSize, InternalMargin and CheckBoxText onto the named parts; runs on Loaded.
+        /// </summary>
+        private void ApplyLayoutProperties() {
+            var iconSize = IconSize;
+            if (!double.IsNaN(iconSize) && iconSize > 0) {
+                ExternalBorder.Width = iconSize;
+                ExternalBorder.Height = iconSize;
+                // Places the label to the right of the square with a gap of a quarter of its
+                // size: IconSize 16 gives a left margin of 20.
+                tbMain.Margin = new Thickness(iconSize * 1.25, 0, 0, 0);
+            }
+
+            var margin = InternalMargin;
+            MiddleBorder.Margin = margin;
+            InternalBorder.Margin = new Thickness(margin.Left / 2, margin.Top / 2, margin.Right / 2, margin.Bottom / 2);
+            var text = CheckBoxText;
+            if (text != null) { tbMain.Text = text; }
         }
 
         /// <summary>
